The sales statistics grid has paging in mind, but turning a page does nothing: the postback ends and the same rows come back. A user with more sales than fit on one page cannot reach the rest. Turning a page should show that page of the date range currently on display, with its first row selected. Choosing a different range should start at the first page.

The binding method is documented as bringing the paging index back into range, so the grid is meant to be paged. Yet the event wiring covers only the link buttons, the image button and the page load, and nothing listens to the grid's PageIndexChanged. Page_Load binds only when the request is not a postback. A pager click therefore reaches the server, finds no handler, and the grid comes back as it was.

Wiring a handler is not enough by itself, because of the dates. The header comment says every request resets the range to this year. Suppose today is 17 March and the user is looking at the month, 1 March to 17 March. A handler that simply rebinds DateStartDay and DateEndDay would show page two of 1 January to 17 March instead. The range last bound has to survive the round trip, so I keep both dates in view state. Session would also work, but two browser windows open on the page would then overwrite each other's range. I also prefer not to restore the range in Page_Load, because other handlers may rely on the year-to-date start it sets. Only the paging handler takes its range from the stored values.

StatSaletBind is the right place to store the dates, since every display goes through it, including the first one. It also solves a problem that working paging creates: a page index left over from one range means nothing in another. If the year is open at index 3 and the user asks for today only, the dates differ from the stored ones, so the index goes to 0 and the new dates are stored. On a page turn from index 0 to 1 within 1 March to 17 March, the dates match, the index stays 1, and the second page is bound. On the first request nothing is stored, Equals against null is false, and the year-to-date range is stored with index 0.

Two smaller cases follow from this. Asking again for the range already on display keeps the current page, which I find acceptable because the rows are the same set. A page turned after midnight still uses the stored end day, so the user keeps paging through the list they started with. The selected row index counts within a page, so carrying it over would highlight an unrelated row; I set it to 0 on each page turn.

The header comment says the range is not kept between requests, which stops being true and needs rewording. The test project refers to this page by its class name, which stays as it is. Whether the markup turns paging on for dgdSale still has to be checked; without a pager the handler never fires. A test should pin down that a page turn after choosing the month queries the same two dates, and that switching range returns to index 0.

@@ -2,7 +2,8 @@
  * Shows a grid of sales statistics for the project and user in session, over a date range chosen
  * by link buttons or a typed start date. Every request reads the IDs from session and resets the
  * range to this year. The first request binds that range. On postback, each handler overwrites the
- * range fields before rebinding, because the range is not kept between requests.
+ * range fields before rebinding, because the fields are not kept between requests. The range bound
+ * last is kept in view state, so that turning a page of the grid stays within it.
  */
 using System;
 using System.Data;
@@ -63,6 +64,7 @@
 			this.LnkBtnYear.Click += new System.EventHandler(this.LnkBtnYear_Click);
 			this.LnkBtnStartDate.Click += new System.EventHandler(this.LnkBtnStartDate_Click);
 			this.ImgBtnOK.Click += new System.Web.UI.ImageClickEventHandler(this.ImgBtnOK_Click);
+			this.dgdSale.PageIndexChanged += new System.Web.UI.WebControls.DataGridPageChangedEventHandler(this.dgdSale_PageIndexChanged);
 			this.Load += new System.EventHandler(this.Page_Load);
 			
 		}
@@ -86,13 +88,36 @@
 			if (!Page.IsPostBack)//首次加载数据时缺省显示本年度新增数量的统计销售统计数据
 				StatSaletBind(DateStartDay,DateEndDay);
 		}
+
+		/// <summary>
+		/// Shows the requested page of the range that was bound last.
+		/// </summary>
+		private void dgdSale_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
+		{
+			//翻页时沿用上次绑定的日期范围
+			DateStartDay = (System.DateTime)ViewState["SaleStartDay"];
+			DateEndDay = (System.DateTime)ViewState["SaleEndDay"];
+			dgdSale.CurrentPageIndex = e.NewPageIndex;
+			// The selection counts within a page, so the old one means nothing on the new page.
+			dgdSale.SelectedIndex = 0;
+			StatSaletBind(DateStartDay,DateEndDay);
+		}
+
 		#region 返回DateGrid统计销售对象的方法：StatSaletBind
 		/// <summary>
-		/// Converts the report array to a table, brings the paging and selection indexes back into
-		/// range, then binds.
+		/// Remembers the range for paging, converts the report array to a table, brings the paging
+		/// and selection indexes back into range, then binds.
 		/// </summary>
 		private void StatSaletBind(System.DateTime dtStartDate,System.DateTime dtEndDate)
 		{
+			// A page index only has a meaning within one range, so a different range starts at
+			// page 0. On the first request nothing is stored yet, which counts as different.
+			if (!dtStartDate.Equals(ViewState["SaleStartDay"]) || !dtEndDate.Equals(ViewState["SaleEndDay"]))
+			{
+				dgdSale.CurrentPageIndex = 0;
+				ViewState["SaleStartDay"] = dtStartDate;
+				ViewState["SaleEndDay"] = dtEndDate;
+			}
 			//取得区间所有人明细
 			SaleStatDetail[]  StatAll = new CALDETEC.DataAccess.SaleReportDB().rStatMySaleData(nProjectID,nUserID,dtStartDate,dtEndDate,nProductType);
 			DataTable dt = ArraryToDataTable.rConvertArraryToDataTable(StatAll,typeof(SaleStatDetail));
